Modifying an opening handles exactly one opening per run. The user picks an opening, confirms the dialog, waits for the framing to be rebuilt and then has to start the command again for the next one. On a wall where every opening needs a different configuration, that is slow and breaks concentration.

We want an additional way to run it that lets the user go from one opening to the next until they stop picking. Declining the dialog for one opening should not end the run or lose what was already changed. The existing single-opening command must keep behaving exactly as it does now.

PromptToChangeOpeningParameters is built around one attempt. It rebuilds GlobalBeamsCache, asks for one opening with its frame, clears the selection, and either stops early or hands over to the private overload that shows the dialog. Whatever happens, the method then returns a Result and the run is over. Nothing returns the user to the pick, so changing five openings to five different configurations means five separate runs.

My first thought is simply to loop over the existing method, but its Result is too coarse for that. The starting value is Succeeded, and a missing pick falls through to the bottom and returns it unchanged. An opening that is confirmed and updated also gives Succeeded. A loop that sees only Succeeded cannot tell whether the user has finished picking or has just changed an opening, so it would either stop too early or never stop.

The same ambiguity exists one level down. The private overload returns Succeeded when the frame data is incomplete or the opening is not found, although nothing has been modified. For a single run that is harmless. For a run that must say at the end whether anything changed, it is wrong. So the fix has to start with the attempt reporting what really happened, and only afterwards can the repetition be built on top.

I therefore turn the body of the present entry point into a private step, PickAndChangeOpening, which returns a small private enum, PickOutcome. It has separate values for no pick, an aborted pick, nothing to change, a cancelled attempt, a changed opening and a failure. The private overload returns the same enum. An out flag beside Result is the smaller alternative, but I would need one for "picked" and another for "changed", and the pair allows combinations that mean nothing.

The existing entry point then becomes a translation from PickOutcome back to Result, and this is where I have to be strict. NoPick, NothingToChange and Changed give Succeeded, Cancelled gives Cancelled, and Failed gives Failed, which is what each of those endings returns today. I do not take the opportunity to make an empty pick return Cancelled in the single run, tempting as it is, because whoever starts that command gets Succeeded now and must go on getting it.

An aborted pick needs its own value because of how Revit reports Esc. Its pick methods throw Autodesk.Revit.Exceptions.OperationCanceledException, while the selection helper used here may swallow that and return a null frame; which of the two happens still has to be checked. Today any exception sets the result to Failed. The single run must keep that, so PickAborted maps to Failed there, while in the repeated run it is an ordinary ending, the same as NoPick. Writing the type name in full avoids a clash with the class of the same name in System.

The new entry point, PromptToChangeOpeningsOneByOne, loops over the shared step. NoPick and PickAborted end it. Changed sets a flag and refreshes the active view, so that the rebuilt framing is on screen before the user chooses the next opening. Cancelled and NothingToChange do neither and simply lead back to the pick, since declining one dialog says nothing about the other openings the user still wants to reach.

The value returned at the end matters more than it seems. Revit undoes the changes of an external command that returns anything but Succeeded, and this Result is probably passed straight through as the command's own. If the last dialog's Cancelled were returned, declining the fourth opening would throw away the first three. So the run returns Succeeded as soon as one opening has been changed, whatever was declined afterwards, and Cancelled only if none was changed.

A failure is the harder choice. I let the first Failed end the run and be returned, even if earlier openings went through, and that may cost the user those earlier changes. Returning Succeeded instead would hide the fact that an update broke partway, possibly with framing left half rebuilt, and continuing to pick on top of that state seems worse still. The single run also reports Failed in that case, so both modes agree on what a failure means.

Take a user who picks three openings, confirms the first, declines the second, confirms the third and then presses Esc. Under the present code that takes three runs, which return Succeeded, Cancelled and Succeeded. In the new mode the step yields Changed, Cancelled, Changed and then NoPick or PickAborted, and the one run returns Succeeded. Now take an opening whose frame data does not contain it. The single run gives Succeeded today and still does, by way of NothingToChange. In the new mode, that pick followed by Esc gives Cancelled, because nothing was modified.

Repeating the step has to be safe as well. The selection is cleared after each returned pick, so if the helper accepts an existing selection instead of prompting, the next round does not start from the previous opening and spin. The beam cache is rebuilt in every round too. That costs some time, but a confirmed dialog followed by an update may affect the types the next dialog offers, and every round then begins in the same state as a separate run. The finally block hides the progress display on each pass, so it does not cover the next pick.

Two early exits keep their meaning. When the main layer is missing, the step reports the changed host structure and gives Cancelled. When the update before the dialog returns true, the dialog is skipped and the attempt is Cancelled as well. In the single run the user has to start the command again after either of these. In the repeated run they are back at the pick and can choose the same opening again straight away, which is a useful side effect I do not have to build separately.

There is one limit I accept. The step treats an empty opening id or a null frame as no pick, so if clicking an opening in a wall without framing comes back like that, it ends the run just as Esc does. I cannot separate the two from the values the helper returns, and treating null as "ask again" would risk a prompt the user cannot leave. MultipleOpeningModifyer and the existing test use only the static ShowModifyOpeningForm and UpdateSingleOpening, and their signatures and results stay as they are.

Tests should pin the translation first: each ending of the single run must give the Result it gives now, above all Succeeded for an empty pick and Failed for an exception during the pick. For the repeated run I want changed then declined then no pick to give Succeeded, declined then no pick to give Cancelled, an immediately empty pick to give Cancelled, and changed then failed to give Failed with no further pick. The pick and the dialog need a live Revit session, so part of this will probably have to be checked by hand.

@@ -3,7 +3,9 @@
  * around it. The public entry points rebuild the global beam cache and pick one opening with its
  * host frame. They then either reset the opening to defaults or show the modify dialog through
  * ShowModifyOpeningForm. After a confirmed dialog, UpdateSingleOpening runs the short
- * single-opening update and falls back to a full frame update when needed. MultipleOpeningModifyer
+ * single-opening update and falls back to a full frame update when needed.
+ * PromptToChangeOpeningsOneByOne repeats the pick and the dialog until the user stops picking.
+ * MultipleOpeningModifyer
  * reuses ShowModifyOpeningForm and UpdateSingleOpening for batches.
  */
 using Autodesk.Revit.DB;
@@ -61,9 +63,76 @@
             return Result.Cancelled;
         }
 
+        /// <summary>
+        /// Lets the user modify one opening. A missing pick and an opening that cannot be changed
+        /// end with Succeeded; an exception, including an aborted pick, ends with Failed.
+        /// </summary>
         public Result PromptToChangeOpeningParameters()
         {
-            Result res = Result.Succeeded;
+            switch (PickAndChangeOpening())
+            {
+                case PickOutcome.Cancelled:
+                    return Result.Cancelled;
+                case PickOutcome.PickAborted:
+                case PickOutcome.Failed:
+                    return Result.Failed;
+                default:
+                    return Result.Succeeded;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user modify openings one after another until a pick is empty or aborted. An
+        /// unconfirmed dialog only skips that opening. Returns Succeeded when at least one opening
+        /// was changed, Cancelled when none was, and Failed as soon as one attempt fails.
+        /// </summary>
+        public Result PromptToChangeOpeningsOneByOne()
+        {
+            var anyChanged = false;
+
+            while (true)
+            {
+                var outcome = PickAndChangeOpening();
+
+                if (outcome == PickOutcome.NoPick || outcome == PickOutcome.PickAborted)
+                {
+                    // Openings changed earlier count, even if the last dialog was not confirmed.
+                    return anyChanged ? Result.Succeeded : Result.Cancelled;
+                }
+
+                if (outcome == PickOutcome.Failed)
+                {
+                    return Result.Failed;
+                }
+
+                if (outcome == PickOutcome.Changed)
+                {
+                    anyChanged = true;
+                    // The rebuilt framing has to be on screen before the next pick.
+                    _uiDoc.RefreshActiveView();
+                }
+            }
+        }
+
+        private enum PickOutcome
+        {
+            NoPick,
+            // Revit's cancel exception ended the attempt.
+            PickAborted,
+            // The host, the frame data or the opening itself is missing.
+            NothingToChange,
+            // The dialog was not confirmed, or an earlier step ended the attempt.
+            Cancelled,
+            Changed,
+            Failed
+        }
+
+        /// <summary>
+        /// Runs one attempt, from the pick to the updated framing, and tells how it ended.
+        /// </summary>
+        private PickOutcome PickAndChangeOpening()
+        {
+            var outcome = PickOutcome.NoPick;
 
             try
             {
@@ -72,10 +141,13 @@
                 GLOBAL_SETTINGS.GlobalBeamsCache = DefaultSettingsUtilities.InitMaterialClassTypes(_doc, true, true);
 
                 var selFrameOp = FramedHostObjectSelectionManager.GetSingleOpeningAndFrame(_uiDoc, out var openingUid, out var selectedFrame, true, true, false);
+                // Cleared after each pick, so a repeated pick does not start from the last opening.
                 SelectionUtils.ClearSelection(_uiDoc);
 
                 if (!string.IsNullOrWhiteSpace(openingUid) && selectedFrame != null)
                 {
+                    outcome = PickOutcome.NothingToChange;
+
                     if(selectedFrame.FrameHost != null)
                     {
                         // Frames[0] is read without a count check, so an empty Frames list throws
@@ -83,29 +155,32 @@
                         if(selectedFrame.Frames[0].LayerInfo.MainLayer == null)
                         {
                             FrameActionUtils.FrameHostStructureChanged(selectedFrame.FrameHost);
-                            return Result.Cancelled;
+                            return PickOutcome.Cancelled;
                         }
 
                         return PromptToChangeOpeningParameters(selectedFrame, openingUid, GLOBAL_SETTINGS.GlobalBeamsCache);
                     }
                 }
             }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                outcome = PickOutcome.PickAborted;
+            }
             catch
             {
-                res = Result.Failed;
-            }
-
-            // A missing pick ends with Succeeded; an exception ends with Failed.
-            return res;
-        }
-
-        /// <summary>
-        /// Returns Succeeded without changing anything when the frame data is incomplete or the
-        /// opening is not found. It returns Cancelled when the pre-update asks for it or the dialog
-        /// is not confirmed, Failed on an exception, and otherwise the result of
+                outcome = PickOutcome.Failed;
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Returns NothingToChange when the frame data is incomplete or the opening is not found.
+        /// It returns Cancelled when the pre-update asks for it or the dialog is not confirmed,
+        /// Failed on an exception, and otherwise the outcome that matches the result of
         /// UpdateSingleOpening.
         /// </summary>
-        private Result PromptToChangeOpeningParameters(WallAndFrames selectedFrame, string openingUid, BeamTypesCahce beamCache)
+        private PickOutcome PromptToChangeOpeningParameters(WallAndFrames selectedFrame, string openingUid, BeamTypesCahce beamCache)
         {
             try
             {
@@ -138,7 +213,7 @@
 
                                 if (shouldTryToUpdateShortWay)
                                 {
-                                    return Result.Cancelled;
+                                    return PickOutcome.Cancelled;
                                 }
                             }
                             catch
@@ -153,18 +228,26 @@
                         {
                             // The default startProgress is used, so UpdateSingleOpening starts the
                             // progress display and the finally block below hides it.
-                            return UpdateSingleOpening(foundOpening, frame, host, framingUpdater);
+                            switch (UpdateSingleOpening(foundOpening, frame, host, framingUpdater))
+                            {
+                                case Result.Succeeded:
+                                    return PickOutcome.Changed;
+                                case Result.Cancelled:
+                                    return PickOutcome.Cancelled;
+                                default:
+                                    return PickOutcome.Failed;
+                            }
                         }
                         else
                         {
-                            return Result.Cancelled;
+                            return PickOutcome.Cancelled;
                         }
                     }                    
                 }
             }
             catch
             {
-                return Result.Failed;
+                return PickOutcome.Failed;
             }
             finally
             {
@@ -174,7 +257,7 @@
                 }
             }
 
-            return Result.Succeeded;
+            return PickOutcome.NothingToChange;
         }
 
         /// <summary>
